When the page gives the emission process as a code followed by its explanation, only the code survives reading; the explanation is thrown away and nobody using the data can show it. The environment, by contrast, keeps its full text. Make the process explanation available too, empty when the page brings only the code. The process value must remain the bare code, because the XML writes it out whole.

The "Processo" case splits the converted value on " - " and keeps only element zero, so whatever follows the code is gone as soon as the case ends. The neighbouring "Ambiente" case stores the whole of valor, so a consumer can still show its text. For the process there is nothing to show but a digit, and recovering the text would mean parsing the page a second time.

The simplest idea would be to store the whole value in Processo, as Ambiente does, and let each consumer cut it. That would break the output: the XML writing passes Processo straight to procEmi, while it takes only the first character of Ambiente for tpAmb. So Processo has to remain the bare code and the text needs a property of its own, which I call DescricaoProcesso. I also prefer not to fill in a built-in text for each known code when the page omits it, since this class reports what was read from the page, and an invented text would be indistinguishable from one that was really there.

Simply taking element one of the existing split would be wrong for an explanation that itself contains " - ", because everything after the second separator would be dropped. I look for the first separator with an ordinal IndexOf and take the two sides. For "3 - Contribuinte - aplicativo do Fisco", the present lines give Processo "3" and lose the rest; the new lines give Processo "3" and DescricaoProcesso "Contribuinte - aplicativo do Fisco". For plain "0", Processo is "0" both before and after, and DescricaoProcesso is "". An empty value also still gives an empty Processo.

The assignment sits inside a switch on the label, so if the label matched more than once the last value would probably win. For that reason the branch without a separator sets DescricaoProcesso to "" explicitly instead of relying on the initial value: otherwise a code from one match could end up beside the text of an earlier one. The explanation is trimmed, because extra spaces after the separator carry no meaning. The code part is not trimmed, so Processo is exactly what the split produces today. The comment about procEmi moves to the new method, where the cut now happens.

Existing consumers need no adjustment, since the new property is purely additional and neither the environment nor the version handling is touched. A test should pin down three values: a code alone, a code with a simple explanation, and an explanation with a second " - " inside it, checking both properties each time. The one to watch most closely is Processo, because any leftover text there would go directly into procEmi.

@@ -21,6 +21,12 @@
         public string FormatoEmissao { get; private set; } = "";
         public string Ambiente { get; private set; } = "";
         public string Processo { get; private set; } = "";
+
+        /// <summary>
+        /// Texto que a página traz depois do código do processo; "" quando vem só o código.
+        /// </summary>
+        public string DescricaoProcesso { get; private set; } = "";
+
         public string Versao { get; private set; } = "";
         public string Descricao { get; private set; } = "";
 
@@ -57,9 +63,8 @@
                         case "Ambiente":
                             Ambiente = valor;
                             break;
-                        // procEmi leva o valor inteiro: só o código, antes de " - descrição"
                         case "Processo":
-                            Processo = valor.Split(new string[] { " - " }, StringSplitOptions.None)[0];
+                            SepararProcesso(valor);
                             break;
                         case "Versão do Processo":
                             Versao = valor;
@@ -71,6 +76,25 @@
             {
                 MessageBox.Show("Erro: " + ex.Message, "Dados Adicionais");
             }
+        }
+
+        /// <summary>
+        /// Separa "código - descrição" no primeiro " - ". procEmi leva Processo inteiro, por isso
+        /// ali fica só o código; outros " - " continuam fazendo parte da descrição.
+        /// </summary>
+        private void SepararProcesso(string valor)
+        {
+            const string separador = " - ";
+            int posicao = valor.IndexOf(separador, StringComparison.Ordinal);
+            if (posicao < 0)
+            {
+                Processo = valor;
+                DescricaoProcesso = "";
+                return;
+            }
+
+            Processo = valor.Substring(0, posicao);
+            DescricaoProcesso = valor.Substring(posicao + separador.Length).Trim();
         }
 
         /// <summary>
